Let one filename wildcard entry hold several patterns separated by "|", for both the source and the target wildcards of the add-or-replace file action. Today every alternative needs its own row, and an entry such as *.pdf|*.docx is handed on as one pattern. That makes longer selections tedious to maintain on two sides. Spaces around the separated patterns and empty parts between separators should not matter. Entries without "|" must keep their exact meaning, no wildcards configured must still mean all files, and an empty list must stay empty. The editor help should explain the notation.

SourceFilenameWildcards and TargetFilenameWildcards are the properties that code is meant to read instead of the raw config lists. Both do one thing today: if the raw list is null they return a new list holding "*", and otherwise they return the raw list untouched. Nothing looks inside an entry, so each string in the list is exactly one pattern. An administrator who wants PDF and Word files has to add two rows, and has to repeat them if the other side needs the same selection.

Since every reader is supposed to go through these two properties, they are the right place to support several patterns per entry. The raw properties SourceFilenameWildcardsConfig and TargetFilenameWildcardsConfig carry the data member names and hold what is saved, so they stay exactly as they are. A saved configuration keeps its shape, and whoever consumes the readable properties still receives a plain sequence of patterns. I do not expect the consuming code to need any change, because it already has to cope with a list of more than one pattern.

The choice of separator matters most for compatibility. A semicolon would look familiar, but it is legal in a Windows file name, so an existing entry like "a;b*.pdf" could suddenly turn into two patterns. A comma has the same problem. Windows does not allow "|" in file names, so a saved pattern has no good reason to contain it as a literal character. If the matching code happens to turn wildcards into regular expressions without escaping, "|" may already act as an alternation there. Splitting on it would then express the same intent, but that is worth checking.

I could add a second setting per side, for instance a single text field for a combined pattern. That would give two ways to fill in the same thing and raise the question of which one wins. Extending what an entry may contain avoids that, and it needs only a sentence in each HelpText. The sentence is necessary, because the editor offers no other hint that the notation exists.

Both properties have the same fallback written out separately, and in an awkward form: the conditional tests for null, and its null branch then applies ?? to the value already known to be null. Adding the splitting to each would double that again. I put the whole rule into one private static method, ExpandWildcards, and let both properties call it. The separator becomes a private constant beside it. Neither carries a DataMember attribute, so they add nothing to the data contract.

Take a raw source list with the single entry "*.pdf | *.docx". Under the present lines SourceFilenameWildcards returns that list, so the reader gets one string, spaces and bar included. With ExpandWildcards it gets two strings, "*.pdf" and "*.docx", in that order. For a list of "invoice*" followed by "*.pdf|*.docx", the present result has two strings, and the new one has three: "invoice*", "*.pdf" and "*.docx".

Entries without a bar must not be tidied up on the way. A pattern with a leading space, a blank entry or a null entry is passed on today exactly as stored, so ExpandWildcards adds such an entry unchanged before any trimming happens. Trimming and dropping empty parts apply only to entries that contain the separator. I also leave repeated patterns alone, since removing them would alter what an existing list yields. What does change for those lists is that the caller gets a new list with equal contents rather than the stored instance, and I mention this in the comment.

The entry "|" needs a decision, because splitting it leaves no usable part. Dropping it would turn a list with one entry into an empty list, and I would then depend on how the matching code treats an empty list. Falling back to "*" would be worse: the configuration also has DeleteOriginalFile, which the state action checks, so a typing slip must not widen the selection to all files. I therefore keep such an entry whole, which is what the reader gets today. An entry like "*.pdf|" still has one usable part and becomes "*.pdf".

The entries use the placeholderText editor, so they probably contain placeholders that are resolved later by other code. Splitting happens before that, which means a bar inside a resolved value does not create extra patterns. It still has to be checked that the placeholder syntax itself never uses a bar. I also notice that the HideWhen expression on the target wildcards says 'AddToCustomobject' with a lowercase o, while the source one writes 'AddFromCustomObject'. That looks like a slip, but it concerns field visibility rather than pattern notation, so I leave it for separate treatment.

Tests should cover both properties, since each must read its own raw list. They should pin down that null gives only "*", that an empty list stays empty, and that entries without a bar come back character for character and in order. The combined cases to fix are "*.pdf | *.docx", "*.pdf||*.docx" and "*.pdf|", plus "|" on its own being kept. One more check should confirm that reading the properties leaves the raw lists unmodified, so that saving the configuration writes back what the administrator typed.

@@ -3,11 +3,13 @@
  * search, which files to pick by wildcard on each side, and whether to delete the original
  * afterwards. The class is a data contract edited through the VAF JSON editor. The editor's
  * HideWhen and ShowWhen expressions show or hide fields depending on sibling values, such as the
- * action mode and the delete flag.
+ * action mode and the delete flag. One wildcard entry can hold several patterns separated by
+ * "|"; the class splits them before handing them out and leaves the stored entries as typed.
  */
 using MFiles.VAF.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common.Search;
 
@@ -26,20 +28,20 @@
         /// </summary>
         [DataMember(Order = 2, Name = "SourceFilenameWildcards", IsRequired = false)]
         [JsonConfEditor(Label = "Source filename wildcards", ClearOnCopy = false, IsRequired = false,
-            ChildTypeEditor = "placeholderText", HelpText = "Filename wildcards used to select files from source object.",
+            ChildTypeEditor = "placeholderText",
+            HelpText = "Filename wildcards used to select files from source object. " +
+                       "One entry can hold several wildcards separated by |, for example *.pdf|*.docx.",
             Hidden = false, HideWhen = ".parent{._children{.key == 'FileActionMode' && .value == 'AddFromCustomObject' } }")]
         public IEnumerable<string> SourceFilenameWildcardsConfig { get; set; }
 
         /// <summary>
         /// Code should read this property rather than the raw config. When no source wildcards are
-        /// configured, it returns a new list holding only "*", so every file matches. A configured
-        /// list, even an empty one, is returned as it is.
+        /// configured, it returns a new list holding only "*", so every file matches. Otherwise it
+        /// returns a new list with one pattern per item, where entries that combine several
+        /// patterns with "|" are split. An empty configured list stays empty.
         /// </summary>
         [IgnoreDataMember]
-        public IEnumerable<string> SourceFilenameWildcards =>
-            SourceFilenameWildcardsConfig == null
-                ? SourceFilenameWildcardsConfig ?? new List<string> {"*"}
-                : SourceFilenameWildcardsConfig;
+        public IEnumerable<string> SourceFilenameWildcards => ExpandWildcards(SourceFilenameWildcardsConfig);
 
         /// <summary>
         /// SearchSort below is shown in the editor only while this value is not null.
@@ -61,19 +63,18 @@
 
         [DataMember(Order = 5, Name = "TargetFilenameWildcards", IsRequired = false)]
         [JsonConfEditor(Label = "Target filename wildcards", ClearOnCopy = false, IsRequired = false,
-            ChildTypeEditor = "placeholderText", HelpText = "Filename wildcards used to select files from target object.",
+            ChildTypeEditor = "placeholderText",
+            HelpText = "Filename wildcards used to select files from target object. " +
+                       "One entry can hold several wildcards separated by |, for example *.pdf|*.docx.",
             Hidden = false, HideWhen = ".parent{._children{.key == 'FileActionMode' && .value == 'AddToCustomobject' } } ")]
         public IEnumerable<string> TargetFilenameWildcardsConfig { get; set; }
 
         /// <summary>
-        /// Uses the same fallback as SourceFilenameWildcards: null yields a fresh list holding only
-        /// "*", so with nothing configured all target files are selected.
+        /// Uses the same fallback and splitting as SourceFilenameWildcards: null yields a fresh list
+        /// holding only "*", so with nothing configured all target files are selected.
         /// </summary>
         [IgnoreDataMember]
-        public IEnumerable<string> TargetFilenameWildcards =>
-            TargetFilenameWildcardsConfig == null
-                ? TargetFilenameWildcardsConfig ?? new List<string> {"*"}
-                : TargetFilenameWildcardsConfig;
+        public IEnumerable<string> TargetFilenameWildcards => ExpandWildcards(TargetFilenameWildcardsConfig);
 
         [DataMember(Order = 6, Name = "DeleteOriginalFile")]
         [JsonConfEditor(Label = "Delete original file", DefaultValue = false, IsRequired = false,
@@ -89,5 +90,37 @@
             HelpText = "Whether object of original file should be deleted or not.", Hidden = true,
             ShowWhen = ".parent{._children{ .key == 'DeleteOriginalFile' && .value == true } }")]
         public bool DeleteSourceObject { get; set; }
+
+        // Windows does not allow this character in file names, so no pattern needs it literally.
+        private const char WildcardSeparator = '|';
+
+        /// <summary>
+        /// Turns configured entries into single patterns. Entries without the separator are passed
+        /// on unchanged. An entry with nothing but separators and spaces is also kept whole, so that
+        /// it never widens the selection or empties the list.
+        /// </summary>
+        private static IEnumerable<string> ExpandWildcards(IEnumerable<string> configured)
+        {
+            if (configured == null)
+                return new List<string> {"*"};
+
+            var wildcards = new List<string>();
+            foreach (var entry in configured)
+            {
+                if (entry == null || entry.IndexOf(WildcardSeparator) < 0)
+                {
+                    wildcards.Add(entry);
+                    continue;
+                }
+
+                var alternatives = entry.Split(WildcardSeparator)
+                    .Select(alternative => alternative.Trim())
+                    .Where(alternative => alternative.Length > 0)
+                    .ToList();
+                wildcards.AddRange(alternatives.Count > 0 ? alternatives : new List<string> {entry});
+            }
+
+            return wildcards;
+        }
     }
 }
